The invalid-account dialog can only be flashed. Showing it, closing it or disposing of it throws NotImplementedException, and its Closing and Closed events never fire, so code that treats it like any other dialog breaks. Please make it usable through a normal non-modal life: showing it presents the same message as flashing, closing it raises Closing, which can be cancelled, and then Closed, and disposing of it is safe. Closing a dialog that has not been presented should do nothing. Modal display and the dialog result can stay unimplemented, and the request sent to the native side must not change.

The class implements IDialog, but only one member does the job of the dialog. FlashWindow builds the eShowInvalidAccountError request and runs it to completion, whereas ShowWindow, CloseWindow and Dispose each consist of a single throw of NotImplementedException. The Closing and Closed events are declared, yet nothing can raise them, because the one member that would naturally do so is CloseWindow. A subscriber can attach a handler and will never hear anything.

This matters because of how the dialog is handed out. UIController creates it with an account and a base domain and returns it, probably typed as IDialog, so the receiver has no hint that most of the interface is a trap. A caller that wraps the dialog in a using block, for example, gets its message through FlashWindow and then an exception from Dispose on the way out. I still have to check which members the receivers call, but the contract is broken whichever ones they use today.

For ShowWindow the simplest correct behaviour is to delegate to FlashWindow. The request already presents the message, and a second copy of the request-building code could drift away from the first. It also means that the native side sees exactly the same sequence of start, arguments, execute and complete from both entry points. I do not want a new response type, because the native side would have to know about it.

I considered making ShowWindow do nothing when the message has already been requested. That would be wrong here, since FlashWindow uses no answer after ResponseExecute and ResponseExecuteCompleted, and the managed object therefore never learns that the user has dismissed the message. If a second ShowWindow were suppressed, the message could stay hidden for good after the first dismissal. So every call sends a request, just as every FlashWindow call does now.

CloseWindow needs to know whether there is anything to close. I add a private flag, _requested, which FlashWindow sets after ResponseExecuteCompleted. Setting it at the end means that an exception from one of the ResponseHandler calls does not turn a fresh dialog into one that counts as presented. Because ShowWindow goes through FlashWindow, both ways of presenting the message set the flag without further code. When the flag is false, CloseWindow returns without raising anything, so Closed is never announced for a dialog that was never presented.

The order inside CloseWindow deserves care. If the flag stayed true while Closing is raised, a Closing handler that itself calls CloseWindow would raise Closing again and recurse without end. I therefore clear the flag first and set it back to true only if the handler cancels. A nested call then finds the flag false and returns at once. The same order protects Closed, because a Closed handler that calls CloseWindow also finds nothing left to close.

Two examples show the difference. On a fresh dialog, ShowWindow throws NotImplementedException under the present lines; under the new ones it sends one eShowInvalidAccountError request and _requested becomes true. Now take a dialog that has been flashed once and has a Closing handler that sets Cancel to true. Today CloseWindow throws before any handler runs. With the change, Closing is raised once, Closed is not raised, and _requested is true again, so a later CloseWindow asks the handler once more. If the handler leaves Cancel at false, Closed follows with EventArgs.Empty, and a further CloseWindow does nothing.

There is a limit that I want stated in the comments and not hidden. CloseWindow sends no request, so a message that the native side has already put up is not withdrawn. I know of no response type for withdrawing it, and inventing one would change the protocol. Closing therefore ends the dialog on the managed side only, which is still what subscribers to Closing and Closed need.

Dispose has no unmanaged resource to free in this class, so it resets the flag and drops the subscribers of both events. It raises neither Closing nor Closed, because disposal is not a request that a handler should be able to cancel. Calling it twice is harmless. I leave ShowWindowDialog and the GardaliaDialogResult property unimplemented on purpose: both have to report what the user chose, and no such answer comes back from the request. Returning some default value would look like a real choice to the caller. The file header says this now, and its claim that FlashWindow is the only member sending the request has to be corrected as well.

Tests should pin down the event behaviour above all. With FlashWindow called first, CloseWindow raises Closing and then Closed, once each and in that order; with Cancel set, Closed stays silent and a second CloseWindow raises Closing again. CloseWindow on a fresh dialog raises nothing, and a Closing handler that calls CloseWindow does not recurse. After Dispose, neither event reaches an old subscriber. If ResponseHandler can be observed in a test, ShowWindow and FlashWindow should produce identical requests, and two ShowWindow calls should produce two of them.

@@ -1,8 +1,11 @@
 /*
  * Shows the invalid-account message by sending fields of the stored account, plus the base domain,
  * to the native side through ResponseHandler. The constructor only captures the account and base
- * domain. Of the dialog members, FlashWindow is the one that builds the eShowInvalidAccountError
- * request and runs it through start, arguments, execute and complete.
+ * domain. FlashWindow builds the eShowInvalidAccountError request and runs it through start,
+ * arguments, execute and complete; ShowWindow presents the message through the same request.
+ * CloseWindow raises Closing and Closed but sends nothing. No answer from the user comes back
+ * from the request, so ShowWindowDialog and GardaliaDialogResult, which would have to report
+ * one, are not implemented.
  */
 using System;
 using Gardalia.Interfaces;
@@ -24,6 +27,11 @@
         private Account _acc;
         private string _basedomain;
 
+        /// <summary>
+        /// True once the message has been requested and until CloseWindow or Dispose ends the dialog.
+        /// </summary>
+        private bool _requested;
+
         #endregion
 
         #region Constructors
@@ -37,12 +45,23 @@
 
         #region IDialog Members
 
+        /// <summary>
+        /// Raised by CloseWindow first. Setting Cancel keeps the dialog open.
+        /// </summary>
         public event System.ComponentModel.CancelEventHandler Closing;
+
+        /// <summary>
+        /// Raised by CloseWindow when no Closing handler has cancelled.
+        /// </summary>
         public event EventHandler Closed;
 
+        /// <summary>
+        /// Shows the message without waiting for the user. Every call sends a new request, because
+        /// nothing reports back that an earlier message was dismissed.
+        /// </summary>
         public void ShowWindow()
         {
-            throw new NotImplementedException();
+            FlashWindow();
         }
 
         public GardaliaDialogResult ShowWindowDialog()
@@ -50,9 +69,34 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Ends the dialog on the managed side. No request is sent, so a message that the native
+        /// side has already put up is not withdrawn.
+        /// </summary>
         public void CloseWindow()
         {
-            throw new NotImplementedException();
+            if (!_requested)
+                return;
+
+            // Cleared before Closing is raised, so a handler that calls CloseWindow again returns
+            // at once instead of raising Closing without end.
+            _requested = false;
+
+            System.ComponentModel.CancelEventHandler closing = Closing;
+            if (closing != null)
+            {
+                System.ComponentModel.CancelEventArgs args = new System.ComponentModel.CancelEventArgs();
+                closing(this, args);
+                if (args.Cancel)
+                {
+                    _requested = true;
+                    return;
+                }
+            }
+
+            EventHandler closed = Closed;
+            if (closed != null)
+                closed(this, EventArgs.Empty);
         }
 
         public void FlashWindow()
@@ -70,6 +114,7 @@
 			// dialogs use.
 			ResponseHandler.ResponseExecute();
 			ResponseHandler.ResponseExecuteCompleted();
+			_requested = true;
         }
 
         public GardaliaDialogResult GardaliaDialogResult
@@ -81,9 +126,14 @@
 
         #region IDisposable Members
 
+        /// <summary>
+        /// Drops the event subscribers. Neither Closing nor Closed is raised.
+        /// </summary>
         public void Dispose()
         {
-            throw new NotImplementedException();
+            _requested = false;
+            Closing = null;
+            Closed = null;
         }
 
         #endregion
